Only Patient is checked for rejecting an array whose header announces the wrong number of elements. Conversion has no such check, and its positional layout is written inline where no other test can reuse it. Conversion should be held to the same length rule, with its layout shareable across tests.

Today the Patient layout lives in WritePatient, whose count parameter changes only the array header. That lets the rules test build a Patient array announcing 20 elements while 21 values follow, and expect a MessagePackSerializationException. Conversion gets no such treatment. Its eleven values are written inside the lambda of ConversionDecodesNativeDecimalAndBoolean with a hard-coded WriteArrayHeader(11). Nothing else can build a Conversion array, so nothing checks that the Conversion formatter rejects a header that does not match its field count. The resolver gathers both formatters from the same assembly, so they are probably meant to follow the same rules. Only one of them is checked.

I want a WriteConversion helper that mirrors WritePatient, with a count parameter that defaults to 11 and changes only the header. I could have copied the eleven writes into a second lambda in the rules test. That would duplicate the native decimal and boolean positions, and the comment explaining them would exist twice. Following the WritePatient pattern keeps one layout and one comment. The existing decode test then calls WriteConversion with the default and still sees an 11-element array. Its asserts on Amount, Billable, ImportDate and the remaining fields keep their current values.

The new check goes into FormatterRules_NilIsNull_WrongLengthThrows_SerializeRefused, next to the Patient short-array assert, because that test already covers the length rule. With WriteConversion(ref w, 10) the bytes start with a fixarray header of 10, followed by eleven values ending in "03010". I expect Deserialize<Conversion> to throw MessagePackSerializationException there, exactly as Patient does with 20. With the default count the same bytes carry a header of 11 and decode as before. That the Conversion formatter compares the header with its field count is probably so, since the Patient formatter does. The new assert is what pins it.

I leave nil handling and serialization of Conversion alone. Their expected behaviour, including the refusal message, is not something I can take from these lines, and pinning them would mean guessing at texts.

@@ -80,20 +80,26 @@
         Assert.Null(p.Suffix);
     }
 
+    /// <summary>
+    /// Lays out a Conversion as a positional array of eleven values; as with WritePatient, count
+    /// changes only the header, so a smaller count announces fewer elements than follow.
+    /// </summary>
+    static void WriteConversion(ref MessagePackWriter w, int count = 11)
+    {
+        w.WriteArrayHeader(count);
+        w.Write(1); w.Write(1); w.Write(9); w.Write(Stamp.ToBinary());
+        // Amount and Billable use MessagePack's own decimal and boolean encodings, so the
+        // Conversion formatter must read those native forms at these two positions.
+        NativeDecimalFormatter.Instance.Serialize(ref w, 1234.5678m, Options);
+        w.Write(true);
+        w.Write(Stamp.ToBinary()); w.Write(5); w.Write(100); w.Write(3);
+        w.Write("03010");
+    }
+
     [Fact]
     public void ConversionDecodesNativeDecimalAndBoolean()
     {
-        var bytes = Bytes((ref MessagePackWriter w) =>
-        {
-            w.WriteArrayHeader(11);
-            w.Write(1); w.Write(1); w.Write(9); w.Write(Stamp.ToBinary());
-            // Amount and Billable use MessagePack's own decimal and boolean encodings, so the
-            // Conversion formatter must read those native forms at these two positions.
-            NativeDecimalFormatter.Instance.Serialize(ref w, 1234.5678m, Options);
-            w.Write(true);
-            w.Write(Stamp.ToBinary()); w.Write(5); w.Write(100); w.Write(3);
-            w.Write("03010");
-        });
+        var bytes = Bytes((ref MessagePackWriter w) => WriteConversion(ref w));
 
         var c = MessagePackSerializer.Deserialize<Conversion>(bytes, Options);
 
@@ -113,6 +119,10 @@
         // that length.
         var shortArray = Bytes((ref MessagePackWriter w) => WritePatient(ref w, 20));
         Assert.Throws<MessagePackSerializationException>(() => MessagePackSerializer.Deserialize<Patient>(shortArray, Options));
+
+        // Conversion is held to the same rule: a header of 10 in front of its 11 values is rejected.
+        var shortConversion = Bytes((ref MessagePackWriter w) => WriteConversion(ref w, 10));
+        Assert.Throws<MessagePackSerializationException>(() => MessagePackSerializer.Deserialize<Conversion>(shortConversion, Options));
 
         // MessagePackSerializer wraps the formatter's exception, so the formatter's own message is
         // found on InnerException.
